When the app opens one of its own modal forms and no test has set a handler for it, the helper leaves that form open. The test then blocks for good: the call that opened the dialog never returns, and the run hangs instead of failing. I want such a dialog to be cancelled after a reasonable grace period, and its type and title recorded so a test can assert on it. The period should be adjustable, including a way to keep the old leave-it-open behaviour for tests that deal with the dialog some other way.

The timer on the UI thread walks Application.OpenForms every 50 ms and handles visible modal forms in three ways. A message box is answered from Answers or by clicking its first button. Mono's file and folder dialogs get a queued path or are cancelled. Any other modal form, which means the app's own dialogs, is handed to OnDialog. That last branch only fires when OnDialog is set and the form has not been handed before, through the condition `OnDialog != null && handed.Add(form)`. When OnDialog is null nothing happens to the form, on this tick or on any later one.

That is the gap. Tests drive the app through Run, which uses Control.Invoke and waits for the action to finish. If that action leads to a ShowDialog on a form nobody expected, the Invoke waits on a nested modal loop that nothing will end. The test thread is stuck inside Run with no timeout, and WaitUntil's timeout does not help because it also calls Run. An unexpected confirmation form, or a test author who forgets OnDialog, turns a clear assertion failure into a silent hang of the whole run. Since the UI thread is shared for the run, every later test sits behind it too.

I want the timer to notice app dialogs that nobody takes and cancel them once they have been waiting long enough. A short record of each one, its type name and its Text, goes into a new public list, Unhandled. It is locked the way Messages and Errors are, so a test can assert that it stayed empty or that a specific dialog appeared. The ShowDialog then returns Cancel, the Invoke completes, and the test goes on to fail or pass on its own terms.

I do not want to cancel on the first sighting. A test may open a dialog through BeginInvoke and set OnDialog afterwards, or poke at the form through a few Run calls before closing it itself. So the timer records when it first sees such a form. It cancels only after DialogGraceMs has passed, a public static int that defaults to 5000. A negative value means never cancel, which is exactly today's behaviour for the tests that rely on it. Zero cancels on the first tick that sees the form. To keep that honest I set the first-seen time and then test the elapsed time at once, so `now - since < 0` is false and zero really means immediately.

The time comes from a Stopwatch started once with the class, read as ElapsedMilliseconds. That matches the Stopwatch the file already uses in WaitUntil, and it avoids wall-clock jumps. The first-seen times live in a dictionary from Form to long, touched only on the UI thread inside AnswerDialogs, so it needs no lock. The `answering` flag already guards that method against reentry.

The branch for app dialogs has to be split so that "already handed" and "no handler" are told apart. Today a handed form with OnDialog set again falls through `handed.Add` returning false and is skipped. A handed form with OnDialog null is skipped because of the first operand. In the new order a form in `handed` is skipped outright, whatever OnDialog holds, so a form whose handler is still at work is never mistaken for an unhandled one. Otherwise, when OnDialog is set, the form is added to `handed`, dropped from the waiting times and given to the handler exactly as before: still through BeginInvoke, still with OnDialog cleared, still cancelled afterwards if the handler left it open. Besides that skip, only the final else is new, and it calls the method that does the waiting and cancelling.

A form may also close by itself while it waits, for example when the test closes it through Run. At the start of each tick I drop every waiting entry whose form is no longer Visible. A disposed form reports not visible as well. That keeps the dictionary from holding closed forms, and it means a form shown a second time starts a fresh grace period instead of being cancelled at once for its first showing. The `handed` set keeps its old behaviour of growing. I leave it alone, because changing it would alter which forms are handed a second time.

The recorded text is `form.GetType().Name + ": " + form.Text`, taken before the DialogResult is set, so the title is read while the form is still up. Setting DialogResult to Cancel is the same way the handler branch and the file-dialog branch already close forms, so it ends the modal loop the same way.

Take an example. The app shows SettingsForm with the title "Settings" from inside a Run, and OnDialog is null. Today each tick sees a visible modal form of another type, the condition is false, and nothing happens. The Run never returns and the test hangs indefinitely. With the new lines, the first tick stores the current clock time t. Ticks before t+5000 return early, and the first tick at or after t+5000 adds "SettingsForm: Settings" to Unhandled and cancels the form. ShowDialog returns Cancel and the Run returns about five seconds later. With DialogGraceMs set to -1 the method returns at once and the form stays open as it does now. With 0 it is cancelled on the first tick, about 50 ms after it appears.

Now the same form when the test has set OnDialog beforehand. The first tick finds it not in `handed` and OnDialog set, hands it over and removes any waiting entry. Later ticks see it in `handed` and leave it to the handler. Unhandled stays empty, and nothing changes from today.

The comments need to follow the behaviour. The class summary gains a sentence about unhandled app dialogs being cancelled after a grace period. The OnDialog summary gets a note that only the next such form is handed and the field is cleared when taken, which is already true. I also say what happens to the rest. DialogGraceMs and Unhandled get their own summaries, including the meaning of a negative value.

A test of the helper should pin a few things down. A plain modal Form shown from Run with OnDialog null returns DialogResult.Cancel, and Unhandled holds its type and title. With DialogGraceMs at -1, the same form is still open after a Pump longer than the default grace, and closing it from Run still works. A form taken by OnDialog never shows up in Unhandled.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One UI thread with a message loop for the whole run, as Program gives the forms. Modal
 /// dialogs (message boxes, Mono's file dialogs) are answered from a timer on that thread.
+/// The app's own modal forms that no test handles are cancelled after a grace period, so
+/// that an unexpected dialog fails the test instead of blocking it for good.
 /// </summary>
 public static class Ui
 {
@@ -21,8 +23,18 @@
     public static readonly ConcurrentQueue<DialogResult> Answers = new();
     /// <summary>Paths typed into the next file or folder dialogs; Cancel when empty.</summary>
     public static readonly ConcurrentQueue<string> Files = new();
-    /// <summary>Other modal forms (the app's own dialogs) are handed to this, then closed if still open.</summary>
+    /// <summary>
+    /// Other modal forms (the app's own dialogs) are handed to this, then closed if still open.
+    /// Only the next such form is handed; the field is cleared when it is taken.
+    /// </summary>
     public static Action<Form> OnDialog;
+    /// <summary>
+    /// Milliseconds an app dialog may stay open with no OnDialog to take it before it is
+    /// cancelled and listed in Unhandled; negative leaves such dialogs open.
+    /// </summary>
+    public static int DialogGraceMs = 5000;
+    /// <summary>Type and title ("Type: Text") of the app dialogs cancelled for want of a handler, in order.</summary>
+    public static readonly List<string> Unhandled = new();
 
     private static Control marshal;
     private static readonly object gate = new();
@@ -92,6 +104,9 @@
 
     private static bool answering;
     private static readonly HashSet<Form> handed = new();
+    // App dialogs seen without a handler, with the clock time they were first seen.
+    private static readonly Dictionary<Form, long> waiting = new();
+    private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
     private static void AnswerDialogs()
     {
@@ -99,6 +114,9 @@
         answering = true;
         try
         {
+            // Forget dialogs that closed by themselves; one shown again starts a new wait.
+            foreach (Form gone in waiting.Keys.Where(f => !f.Visible).ToArray())
+                waiting.Remove(gone);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!form.Visible || !form.Modal) continue;
@@ -130,9 +148,15 @@
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
-                else if (OnDialog != null && handed.Add(form))
+                else if (handed.Contains(form))
+                {
+                    // Its handler has it, or will on the next turn of the loop.
+                }
+                else if (OnDialog != null)
                 {
                     // Run after this tick, so that message boxes the handler opens are answered too.
+                    handed.Add(form);
+                    waiting.Remove(form);
                     var handler = OnDialog;
                     OnDialog = null;
                     form.BeginInvoke(new Action(() =>
@@ -141,6 +165,10 @@
                         if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
                     }));
                 }
+                else
+                {
+                    CancelIfUnhandled(form);
+                }
             }
         }
         catch (Exception ex)
@@ -155,6 +183,25 @@
         }
     }
 
+    /// <summary>
+    /// Cancels an app dialog that has waited DialogGraceMs with no handler, and lists it in
+    /// Unhandled; until then only notes when it was first seen.
+    /// </summary>
+    private static void CancelIfUnhandled(Form form)
+    {
+        if (DialogGraceMs < 0) return;
+        long now = clock.ElapsedMilliseconds;
+        if (!waiting.TryGetValue(form, out long since))
+        {
+            since = now;
+            waiting[form] = since;
+        }
+        if (now - since < DialogGraceMs) return;
+        waiting.Remove(form);
+        lock (Unhandled) Unhandled.Add(form.GetType().Name + ": " + form.Text);
+        form.DialogResult = DialogResult.Cancel;
+    }
+
     private static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
